The only full-game test always answers exactly three words wrong and always starts from cleared settings, so it only covers the case where the first score becomes the best score. Nothing checks that a game scoring below a stored best score leaves that best score and its saved value alone. Playing a game with a chosen number of wrong answers should be easy to reuse, and this case should be tested.

Today the ten-word loop sits inline in GameOfTenWordsEndsOnTheResultsAndKeepsTheBestScore. For each word it waits for step 12, picks the right tile from ColorTrue or, for the first three answers, the tile after it modulo six, and taps the centre of that rectangle in bigbtns. The number 3 is hard-coded in the condition `answer < 3`, and the test starts from cleared settings. With no earlier record, the new score always becomes Record and is written to openLevel. The "keeps the best score" half of the game's behaviour is therefore only exercised when there is nothing to keep. The opposite case, where a weaker game must not overwrite a stronger stored record, has no test at all.

I want the game-playing loop to be a TestGame method that takes the number of wrong answers. Then both the existing test and a new one can play a full game without copying the tile-picking logic. The method belongs on TestGame beside Tap and WaitForWord because it only drives input and reads private fields through Get. I don't want a new test that copies the loop. Two copies of the "tile after the right one" trick, with its comment about ColorTrue 5 giving tile 0, would drift apart. The existing test keeps all its assertions and just calls the helper with 3. The helper's comment takes over the explanation that used to sit above the inline choice of tile.

For the new test I seed settings["openLevel"] with 30000.0 before Start. Test 4 already shows the game reading openLevel from the in-memory settings without a Save, because it seeds 500 and gets 500 back on exit. A score is 20000 minus 3000 per error minus totaltime, and totaltime cannot be negative, so no game can reach 30000. The stored best therefore stands whatever the timing turns out to be, and the test stays deterministic. I play with one wrong answer, so errors should be 1.0. That also checks that the count parameter really drives how many wrong taps happen, and is not stuck at three. With a totaltime of 4000, for example, the score is 20000 - 3000 - 4000 = 13000. Record must stay 30000 and settings["openLevel"] must still read 30000.0. In the existing test, the same 4000 with three errors still gives 7000, as its comment says.

One edge: the helper must be called only after the game has entered its word sequence, meaning after at least the starting tap at (100, 200), which test 4 follows with WaitForWord alone. Otherwise WaitForWord never stops, since it has no frame limit. I keep those taps in each test rather than folding them into the helper, because the existing test asserts step 11 and lefttest 10 between them and the first word. The new test also asserts that step ends at 8, matching the results screen the existing test checks.

Whether the game writes openLevel after a lower score or leaves it untouched, the value must read 30000.0 either way. The test pins the observable contract and not the write itself.

@@ -90,6 +90,20 @@
 				Frame();
 			}
 		}
+
+		public void AnswerWords(int wrong)
+		{
+			// Answers the ten words of a game once the first one is on its way. The first wrong
+			// answers tap the tile after the right one among six, always a wrong tile (ColorTrue
+			// 5 gives tile 0); the rest tap the right one.
+			for (int answer = 0; answer < 10; answer++)
+			{
+				WaitForWord();
+				int tile = answer < wrong ? (Get<int>("ColorTrue") + 1) % 6 : Get<int>("ColorTrue");
+				Rectangle[] tiles = Get<Rectangle[]>("bigbtns");
+				Tap(tiles[tile].Center.X, tiles[tile].Center.Y);
+			}
+		}
 	}
 
 	public class Game1Tests : IDisposable
@@ -141,15 +155,8 @@
 			Assert.Equal(11, game.Get<int>("step"));
 			Assert.Equal(10, game.Get<int>("lefttest"));
 
-			for (int answer = 0; answer < 10; answer++)
-			{
-				game.WaitForWord();
-				// The first three answers tap the tile after the right one among six, always a
-				// wrong tile (ColorTrue 5 gives tile 0); the other seven tap the right one.
-				int tile = answer < 3 ? (game.Get<int>("ColorTrue") + 1) % 6 : game.Get<int>("ColorTrue");
-				Rectangle[] tiles = game.Get<Rectangle[]>("bigbtns");
-				game.Tap(tiles[tile].Center.X, tiles[tile].Center.Y);
-			}
+			// Three wrong answers, then seven right ones.
+			game.AnswerWords(3);
 
 			Assert.Equal(8, game.Get<int>("step"));
 			Assert.Equal(3.0, game.Get<double>("errors"));
@@ -162,6 +169,23 @@
 		}
 
 		[Fact]
+		public void LowerScoreLeavesTheBestScore()
+		{
+			settings["openLevel"] = 30000.0;
+			Start().Tap(100, 200);
+			game.Tap(120, 300);
+
+			game.AnswerWords(1);
+
+			Assert.Equal(8, game.Get<int>("step"));
+			Assert.Equal(1.0, game.Get<double>("errors"));
+			Assert.Equal(20000 - 3000 - game.Get<double>("totaltime"), game.Get<double>("score"));
+			// No game scores above 20000, so the stored best of 30000 stands whatever the time.
+			Assert.Equal(30000.0, game.Get<double>("Record"));
+			Assert.Equal(30000.0, (double)settings["openLevel"]);
+		}
+
+		[Fact]
 		public void TopBandCyclesTheLanguageAndExitSavesIt()
 		{
 			Start();
